Screens that show several dealers at once, or several notifications, have to fetch each detail record separately today. Every caller writes its own loop over the single-detail calls, and must decide how to handle repeated ids and cancellation. The client should offer a way to fetch the details of several dealers, and of several dealer notifications, in one call. The results should come back keyed by id. Repeated ids should cost only one request. Requests should go out one after another, not all at once. Nothing on the wire should change.

Right now the dealer part of the client has exactly one way to read a dealer's detail. BayiDetayAsync takes a single int id and sends a GET to the BayiDetay endpoint with the id as the last path segment, so id 5 becomes "{BayiDetay}/5". BayiBilgilendirmeDetayAsync does the same against the notification detail endpoint. Each call returns the ApiResponse that ReadApiResponseAsync builds for that one response. That is a clean primitive, but it is the only one. Anyone holding a list of dealer ids, for example the ids from a BayiListeAsync page or from a selection in a lookup, has to write a loop.

The need comes from the shape of the API rather than from a bug. There is no server endpoint for "details of these ids", and I am not adding one. Sending a different request to the server is off the table because the server contract has to stay as it is. So whatever I offer has to be built from the existing per-id GETs. The real question is where that loop lives. If every caller writes its own, each one makes its own choices about duplicates, about parallelism and about cancellation. Putting it next to the calls it repeats gives one set of choices that can be tested once.

I will add two public methods that sit beside their single-id counterparts. One collects dealer details, the other collects notification details. Each takes an IEnumerable<int> of ids plus the usual optional CancellationToken. Each returns an IReadOnlyDictionary from id to the ApiResponse the single-id call produced. Both delegate to one private generic helper. The helper is handed the single-id method as a Func<int, CancellationToken, Task<ApiResponse<T>?>>, so the two endpoints share one loop. The URL building stays where it already is, inside BayiDetayAsync and BayiBilgilendirmeDetayAsync. The new methods therefore send exactly the same requests a hand-written loop would. The path format is not restated anywhere new.

I considered firing all the requests at once with Task.WhenAll. The code pushes the other way. Every method here awaits SendAsync and then ReadApiResponseAsync in order, and nothing in the class limits concurrency. A caller with a few hundred ids would open a few hundred requests against a server that is probably not expecting that from one client. Running the calls one after another is slower for long lists, but its load is predictable and its behaviour is easy to reason about. Callers who really want parallelism can still call the single-id methods themselves.

Keying the result by id, rather than returning a list parallel to the input, does two things at once. It makes duplicates harmless. The helper checks ContainsKey before each call, so a repeated id is skipped and keeps the response from its first fetch. It also lets a caller look up a dealer without tracking positions. The cost is that the result does not promise any order. I document the result as keyed by id, not as an ordered sequence, because Dictionary enumeration order is not a guarantee I want callers to lean on.

Here is a concrete case. With ids 5, 7, 5, the caller today needs three calls to BayiDetayAsync, or its own dedupe step, to get "{BayiDetay}/5", "{BayiDetay}/7" and "{BayiDetay}/5" again. With the new method, exactly two GETs go out, "{BayiDetay}/5" and then "{BayiDetay}/7". The result holds two entries, keyed 5 and 7. Each entry holds whatever BayiDetayAsync returned for that id. An empty sequence sends no request at all and returns an empty dictionary.

I do not reinterpret failures. Whatever ReadApiResponseAsync returns for an id, including null or a response that carries an error, is stored under that id as it is. The caller sees it the same way a single call would show it. If SendAsync or ReadApiResponseAsync throws, the exception probably propagates out of the loop and the partial results are dropped. That still has to be checked against how SendAsync treats non-success status codes. I think this is the right default: silently swallowing a transport error for one id inside a batch would hide problems the single call would have shown.

Cancellation is handled in two places. The token is passed through to every single-id call, as before. The helper also calls ThrowIfCancellationRequested before each new request. Without that check, a token cancelled between requests would still start the next GET, and the cancellation would only surface once the transport noticed it. With the check, a token cancelled after the first response for ids 5 and 7 stops before "{BayiDetay}/7" is ever sent. The method then ends with an OperationCanceledException.

The ids are not validated beyond what the single calls do. A zero or negative id goes into the path exactly as BayiDetayAsync would put it there. A null sequence is not guarded specially either. Enumerating it inside the async helper faults the returned task with a NullReferenceException. That matches how the rest of the file leaves argument checking to the calls it makes, and I do not want to invent rules that the single-id methods do not have.

These new members are not part of IBrivetixApiClient, because that interface lives elsewhere and I am leaving it alone. So they cannot use inheritdoc, and they get their own summary and parameter docs. Code that holds the concrete client can call them directly. That includes the factory's product, since the factory returns a new BrivetixApiClient built from an HttpClient and options, and the tests construct the client the same way. Existing calls, signatures and bodies do not change, so everything that compiles today still compiles and behaves as before.

The file header says every method wraps exactly one dealer-related call. That stops being true once the list methods exist, so I am rewording it. The new wording says the detail-list methods repeat a detail call once per distinct id and key the results by id. The rest of the paragraph about JSON bodies, path segments and ReadApiResponseAsync still applies to the single-call methods.

Tests should pin down the wire behaviour with a recording handler like the ones the test project already uses. For ids 5, 7, 5, exactly two GET requests should be recorded, to the BayiDetay path with "/5" and then with "/7", and the result should have keys 5 and 7. An empty input should record no request. A token cancelled after the first response should record one request and raise OperationCanceledException. The same pair of cases against the notification list method should confirm that it targets the BayiBilgilendirmeDetay path.

@@ -1,6 +1,8 @@
 /*
- * Each method wraps one dealer-related call. It builds either a UTF-8 JSON body from the request
- * data or a URL path/query, passes the HTTP verb, the path and the cancellation token to
+ * Each method wraps one dealer-related call, except the detail-list methods, which repeat a
+ * detail call once per distinct id and key the results by id. A single call builds either a
+ * UTF-8 JSON body from the request data or a URL path/query, passes the HTTP verb, the path and
+ * the cancellation token to
  * SendAsync, and hands the result to ReadApiResponseAsync typed to that endpoint's payload. Bodies
  * use System.Text.Json default options, so property names go out as declared (PascalCase) and null
  * values are written as JSON null.
@@ -47,6 +49,20 @@
         return await ReadApiResponseAsync<BayiDetailResponse>(response, cancellationToken);
     }
 
+    /// <summary>
+    /// Fetches the details of several dealers with one <see cref="BayiDetayAsync"/> call per
+    /// distinct id and returns each response keyed by its id.
+    /// </summary>
+    /// <param name="ids">Dealer ids; a repeated id is fetched only once.</param>
+    /// <param name="cancellationToken">Checked before each call and passed to it.</param>
+    public Task<IReadOnlyDictionary<int, ApiResponse<BayiDetailResponse>?>> BayiDetayListesiAsync(
+        IEnumerable<int> ids,
+        CancellationToken cancellationToken = default)
+    {
+        // The calls run one after another, so a long list never opens many requests at once.
+        return DetayListesiAsync<BayiDetailResponse>(ids, BayiDetayAsync, cancellationToken);
+    }
+
     /// <inheritdoc />
     public async Task<ApiResponse<bool>?> BayiVeriGonderebilirAsync(
         int id,
@@ -133,6 +149,20 @@
         return await ReadApiResponseAsync<BilgilendirmeDetailResponse>(response, cancellationToken);
     }
 
+    /// <summary>
+    /// Fetches several notification details with one <see cref="BayiBilgilendirmeDetayAsync"/>
+    /// call per distinct id and returns each response keyed by its id.
+    /// </summary>
+    /// <param name="ids">Notification ids; a repeated id is fetched only once.</param>
+    /// <param name="cancellationToken">Checked before each call and passed to it.</param>
+    public Task<IReadOnlyDictionary<int, ApiResponse<BilgilendirmeDetailResponse>?>> BayiBilgilendirmeDetayListesiAsync(
+        IEnumerable<int> ids,
+        CancellationToken cancellationToken = default)
+    {
+        // Same sequential, de-duplicating loop as BayiDetayListesiAsync.
+        return DetayListesiAsync<BilgilendirmeDetailResponse>(ids, BayiBilgilendirmeDetayAsync, cancellationToken);
+    }
+
     /// <inheritdoc />
     public async Task<ApiResponse<IReadOnlyList<SelectLookupItemResponse>>?> BayiSelectListAsync(
         string? search = null,
@@ -148,4 +178,27 @@
         // The payload is read as a read-only list of lookup items.
         return await ReadApiResponseAsync<IReadOnlyList<SelectLookupItemResponse>>(response, cancellationToken);
     }
+
+    private static async Task<IReadOnlyDictionary<int, ApiResponse<T>?>> DetayListesiAsync<T>(
+        IEnumerable<int> ids,
+        Func<int, CancellationToken, Task<ApiResponse<T>?>> fetch,
+        CancellationToken cancellationToken)
+    {
+        // Each response is stored as the single-id call returned it; exceptions from a call end
+        // the loop and propagate to the caller.
+        var results = new Dictionary<int, ApiResponse<T>?>();
+        foreach (var id in ids)
+        {
+            // A repeated id keeps its first response and costs no second request.
+            if (results.ContainsKey(id))
+            {
+                continue;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            results[id] = await fetch(id, cancellationToken);
+        }
+
+        return results;
+    }
 }
